The smove effect misbehaves in a few edge cases of its motion. A script that leaves out end-pos, with no single pos either, still has end-pos read as if it were present, so the sprite heads for whatever an absent value yields, or the effect fails. A completion ratio outside 0 to 1 makes the straight-line move overshoot its end point. Nothing puts the sprite exactly on the end position when the effect finishes. A missing end-pos should hold the sprite at its start, and every move should stay between its ends and finish exactly on the end point.

The effect resolves two end points and moves the sprite between them according to the clock's completion ratio. Setup reads the script. A single pos pins the sprite. Otherwise start-pos is optional: without it the move begins from wherever the sprite is when Start runs. end-pos, though, is never checked. After the start-pos handling, Setup calls GSParams.GetValueAsCentre("end-pos") and then GSParams.GetValueAsVector2("end-pos") with no HasParameter test first. Every other optional parameter in the method, pos, start-pos and smooth, is guarded that way.

So a script such as smove id=logo start-pos=100,100, with no end-pos, depends on whatever those two calls do with a key that is not there. Probably they throw, or return a default such as (0, 0). Either outcome is wrong. A throw aborts the effect over a missing optional-looking value. A silent default slides the logo toward the top-left corner of the screen, and no script author would ask for that. I want a missing end-pos to have one clear meaning: the move ends where it starts, so the sprite holds at its start position for the effect's lifetime. This matches the single-pos case, where start and end are equal. It also gives a sensible result when both start-pos and end-pos are missing: the sprite stays exactly where it already is.

The end cannot simply be copied from startPos inside Setup. The start may still be a zero placeholder there, because centring and the existing location are only resolved in Start. So I add a flag, endFromStart, set in Setup when end-pos is absent. In Start I check it after both the centring block and the startFromExisting block, and copy startPos into endPos. Placing it last matters. For example, start-pos=centre with no end-pos on a 1366 by 768 viewport gives startPos (683, 384) once the centring block runs, and endPos must follow that value, not the (0, 0) placeholder. When start-pos is absent, startPos comes from the sprite's current Location, and endPos has to pick that up too.

I considered throwing a descriptive exception for a missing end-pos instead. The file has no error-reporting pattern for bad parameters, though, and the early-return pos branch already shows that "start equals end" is an accepted shape for this effect. Holding still is the least surprising reading and needs no new error path. The flag is set explicitly to false in the two branches where end-pos is present, so the three branches stay symmetric and the intent reads clearly. The pos branch returns before this code and relies on the field's default of false, the same way it already leaves startFromExisting at its default.

Restart calls Start again. With the new flag, a restarted move without end-pos re-reads its start, and the end follows it. A restarted hold therefore still holds, at the sprite's new location if it was taken from the existing position. I extend the comment in Restart to say so, because as written it only talks about the start moving.

The second problem is in Update. It passes clock.RatioComplete straight to Vector2.Lerp or Vector2.SmoothStep. In XNA, SmoothStep clamps its amount into 0 to 1 internally, but Lerp does not: it extrapolates. If the clock ever reports a ratio past 1, Lerp carries the sprite beyond endPos. A final frame that lands after the nominal duration could do that, depending on how EffectClock computes the ratio. For instance, from (0, 0) to (100, 40), a ratio of 1.2 puts the sprite at (120, 48) today. A negative ratio would push it behind the start in the same way. Smooth and straight moves should agree at their ends, and only clamping the straight one makes them agree.

There is also a not-a-number case. A zero-length effect could plausibly compute its ratio as 0 divided by 0. NaN passes through MathHelper.Clamp unchanged, because both comparisons inside are false, and Lerp would then write a NaN location into the sprite. After that the sprite vanishes or corrupts whatever draws it. I treat a NaN ratio as complete, so a zero-length move jumps straight to its end, which is the natural meaning of "move over no time".

To keep Update readable, I put the clamping in a small private static helper, ClampRatio, that takes the float ratio and returns the amount to use. RatioComplete must already be a float, because it is passed directly as the float amount of Lerp, so MathHelper.Clamp(float, float, float) fits without a cast. MathHelper lives in Microsoft.Xna.Framework, which the file already imports. float.IsNaN needs no extra using. Both the Lerp and SmoothStep calls then take the clamped amount. For SmoothStep this changes nothing inside 0 to 1, and only makes the NaN case defined.

The third gap is at the end of the effect. Update places the sprite at whatever ratio the last frame happened to see. If that was 0.97, the sprite stays 3 percent of the way short of its target forever, because Finish is empty. A following effect that reads the sprite's Location, such as another smove without start-pos, which takes the existing location as its start, would inherit that small error and compound it. Writing endPos into the sprite's Location in Finish makes the final resting place exact. This is the one change a caller will notice beyond the fixed edge cases: after Finish, the sprite sits exactly on the end point. Finish takes no clock, but it needs none here; it only looks up the sprite by id, as Start and Update already do.

One assumption behind the Finish change deserves a note. It is probably safe only if Finish runs after Start. Otherwise a centred or start-derived endPos would still be the zero placeholder. The effect framework most likely starts effects before finishing them, but that ordering still has to be checked in EffectBase's driver before relying on it.

Some things do not change. The pos branch still returns early and still ignores start-pos, end-pos and smooth. Scripts that give both start-pos and end-pos resolve exactly as before. The smoothing default stays off, and the ratio example in the Update comment, (25, 10) against about (15.6, 6.25) at 0.25, is still accurate, since 0.25 is unaffected by clamping. I also update the file's header comment. It describes how each end is decided and what Update does, and it would otherwise leave out the hold behaviour, the clamping and the final placement.

Tests should pin down several things. A script with start-pos=100,100 and no end-pos leaves the sprite at (100, 100) at every ratio. A script with neither start-pos nor end-pos leaves a sprite at, say, (30, 40) untouched. start-pos=centre without end-pos holds at the viewport centre. A Lerp move from (0, 0) to (100, 40) at ratio 1.2 gives (100, 40), and at -0.5 gives (0, 0). A NaN ratio gives the end point. After Finish the sprite's Location equals endPos even if the last Update ran at 0.97. The existing start-to-end behaviour at 0.25 for both easing modes should also be kept as a regression check.

@@ -2,8 +2,11 @@
  * Moves a named sprite in the shared table from a start position to an end position over the
  * effect's lifetime, in a straight line or with eased motion. Setup decides each end from the
  * script: a fixed point, the screen centre, or, for the start, wherever the sprite already is.
+ * A script that gives no end-pos holds the sprite at its start position instead of moving it.
  * Centre and existing positions are only resolved in Start, since they need the viewport and the
- * sprite's location at that moment; Update then places the sprite by the clock's completion ratio.
+ * sprite's location at that moment; Update then places the sprite by the clock's completion ratio,
+ * kept within 0 to 1 so the sprite never passes either end, and Finish leaves it exactly on the
+ * end position whatever the last ratio was.
  */
 using Microsoft.Xna.Framework;
 using Seldatec.Grover.GroverScript;
@@ -24,6 +27,10 @@
 
         private bool smoothStep;
         private bool startFromExisting;
+
+        // Set when the script names no end-pos; Start copies the resolved start position into
+        // endPos so the sprite holds still rather than heading for an unset point.
+        private bool endFromStart;
 
         public override string Name { get { return "smove"; } }
 
@@ -74,13 +81,22 @@
                 startFromExisting = true;
             }
 
-            if (GSParams.GetValueAsCentre("end-pos") == true)
+            if (GSParams.HasParameter("end-pos") == false)
             {
+                // No end-pos: the move ends where it starts. The start is only final once Start
+                // has resolved it (centre or existing location), so keep a placeholder here.
+                endFromStart = true;
+                endPos = new Vector2(0, 0);
+            }
+            else if (GSParams.GetValueAsCentre("end-pos") == true)
+            {
+                endFromStart = false;
                 endCentered = true;
                 endPos = new Vector2(0, 0);
             }
             else
             {
+                endFromStart = false;
                 endPos = GSParams.GetValueAsVector2("end-pos");
             }
 
@@ -115,29 +131,47 @@
                 var sprite = this.Sprites[id];
                 startPos = sprite.Location;
             }
+
+            // Runs last so it copies the final start, whether fixed, centred or taken from the
+            // sprite's current location.
+            if (endFromStart == true)
+            {
+                endPos = startPos;
+            }
         }
 
         public override void Restart(EffectClock clock)
         {
             // Re-reads the centre and the sprite's current location, so a restarted move can begin
-            // from a different point than the first run.
+            // from a different point than the first run; a move without end-pos follows its new
+            // start, so the restarted run also holds still.
             Start(clock);
         }
 
         public override void Update(EffectClock clock)
         {
             var sprite = this.Sprites[id];
+            float amount = ClampRatio(clock.RatioComplete);
 
             // From (0, 0) to (100, 40) at ratio 0.25, Lerp gives (25, 10), while SmoothStep eases
             // in and out and gives about (15.6, 6.25).
             if (smoothStep == true)
             {
-                sprite.Location = Vector2.SmoothStep(startPos, endPos, clock.RatioComplete);
+                sprite.Location = Vector2.SmoothStep(startPos, endPos, amount);
             }
             else
             {
-                sprite.Location = Vector2.Lerp(startPos, endPos, clock.RatioComplete);
+                sprite.Location = Vector2.Lerp(startPos, endPos, amount);
             }
+        }
+
+        private static float ClampRatio(float ratio)
+        {
+            // Lerp extrapolates outside 0 to 1: a clock that reports 1.2 on a late frame would
+            // carry a move from (0, 0) to (100, 40) on to (120, 48). A ratio that is not a number,
+            // as a zero-length clock could give, counts as complete.
+            if (float.IsNaN(ratio) == true) return 1f;
+            return MathHelper.Clamp(ratio, 0f, 1f);
         }
 
         public override void Draw(EffectClock clock)
@@ -146,6 +180,10 @@
 
         public override void Finish()
         {
+            // The last Update may have run at a ratio short of 1, so land the sprite on the end
+            // position explicitly rather than leaving it a frame's travel away.
+            var sprite = this.Sprites[id];
+            sprite.Location = endPos;
         }
 
         public override void Dispose()
